The configuration reading tests only ever use one device, whose parameter list covers nearly every identifier in the sample texts. They therefore say little about how a file is treated when the device lacks one of its ordinary parameters, and they cannot tell file order from device order, because both agree. Let a test choose the device it reads against. Cover CSV and RDB files read for a device with fewer parameters, including a two-module RDB file, and for a device that lists its parameters in another order. Existing checks must keep their meaning.

Every call to Read hands the same static DeviceParameters list to DeSerialize. That list holds VOL, FRQ and MOD plus the two module-prefixed VOL identifiers, so it plays the part of a device that knows almost everything. What a serializer does with a file depends on three inputs, the text, the RDB value type and the device's parameters, yet only the first two vary between calls. The third input is effectively a constant, and any behaviour that hinges on it goes mostly unexercised.

Two gaps follow. The CSV rejection test uses XXX, an identifier that is plainly made up; nothing shows that an ordinary one such as FRQ is refused when the particular device does not have it. The second gap is order. The header comment promises that pairs come back in the order the file gives them, but the shared list names VOL before FRQ and the RDB expectations also run VOL, then FRQ. A serializer that walked the device list instead of the file would satisfy those expectations just as well.

The smallest way to open this up is an optional last argument on Read that falls back to DeviceParameters when it is not given. Present calls pass two or three arguments, so they compile as they stand and still read against the shared list. I considered shrinking or reordering the shared list itself, but the module expectations need both prefixed identifiers in it, and a reordered list would only move the coincidence somewhere else. Separate lists per test keep each expectation next to the device it depends on.

Building a list currently takes a Select over an array of identifiers, which is awkward to repeat inside assertions. I move that into a small static helper, Describe, which takes the identifiers directly, and build DeviceParameters with it too. The shared list keeps the same five identifiers in the same sequence. Since Describe is a static method, calling it from a static field initializer raises no ordering concern.

For CSV, take the text with VOL;75 followed by FRQ;50.5. Under the present lines it can only be read against the shared list, where both identifiers are known. With a device described as FRQ, VOL, the expected result is VOL=75 and then FRQ=50.5, which separates file order from device order. With a device that has only VOL, the same text should throw InvalidOperationException with the existing message ending in FRQ. That is the sentence already asserted for XXX, so the new case pins the identifier to the device and not to a fixed notion of valid names.

For RDB the rule is different: identifiers the device lacks are expected to be left out without an error. I use a device with FRQ and Module2_VOL. The single-module text, which now yields VOL=75 and FRQ=50.0, should yield only FRQ=50.0 there, and the NEW side only FRQ=50 where it now yields VOL=80 as well. The two-module text, which now gives Module1_VOL=75 and Module2_VOL=1.5., should give only Module2_VOL=1.5. for that device. Checking both value types matters because the omission could be right for one and wrong for the other.

That device deliberately has no bare VOL. If it had one, the two-module case would also raise the question of whether a prefixed name may fall back to the bare one, and nothing in these lines settles that. I also keep every expected result non-empty, since how a file with no matching parameter at all is handled is likewise not stated here. A final RDB case reads against FRQ, VOL and expects VOL first, mirroring the CSV order check.

The header comment speaks of a fixed list, which stops being true, so it has to say that a test may name its own. AreDifferent needs no such option for this purpose. The new expectations rest on the documented behaviour of the serializers, whose code probably looks each identifier up in the list it is handed; running the tests still has to confirm that. If an order case fails, the promise in the header is what needs a second look.

@@ -1,6 +1,7 @@
 /*
- * Tests of reading CSV and RDB configuration files against a fixed list of device parameter
- * identifiers. Read writes the text to disk, picks the serializer by the file's extension, and
+ * Tests of reading CSV and RDB configuration files against a list of device parameter
+ * identifiers, which is the shared DeviceParameters unless a test names its own. Read writes the
+ * text to disk, picks the serializer by the file's extension, and
  * returns identifier=value pairs in the order the file gives them. AreDifferent asks the RDB
  * serializer whether the NEW values differ from the PRESENT ones.
  */
@@ -37,12 +38,20 @@
         /// <summary>
         /// The list includes the module-prefixed identifiers that the two-module RDB text yields.
         /// </summary>
-        private static readonly List<ParameterDescription> DeviceParameters = new[] { "VOL", "FRQ", "MOD", "Module1_VOL", "Module2_VOL" }
-            .Select(id => new ParameterDescription { Identifier = id }).ToList();
+        private static readonly List<ParameterDescription> DeviceParameters = Describe("VOL", "FRQ", "MOD", "Module1_VOL", "Module2_VOL");
 
         private readonly PluginConfigurationSerializerManager _manager = new PluginConfigurationSerializerManager(SerializerPlugins.Folder, new TestLogger());
 
-        private IEnumerable<string> Read(string fileName, string text, RdbValueType valueType = RdbValueType.PresentConfiguration)
+        /// <summary>
+        /// The parameters of a device that has exactly the given identifiers, in the given order.
+        /// </summary>
+        private static List<ParameterDescription> Describe(params string[] identifiers)
+        {
+            return identifiers.Select(id => new ParameterDescription { Identifier = id }).ToList();
+        }
+
+        private IEnumerable<string> Read(string fileName, string text, RdbValueType valueType = RdbValueType.PresentConfiguration,
+            List<ParameterDescription> deviceParameters = null)
         {
             var path = SerializerPlugins.Write(fileName, text);
             // The extension is taken without its dot and in the file's own case, so config.RDB and
@@ -50,7 +59,7 @@
             var serializer = _manager.GetSerializer(new FileStreamFormat { FileExtension = Path.GetExtension(path).Substring(1) });
             using (var stream = File.OpenRead(path))
             {
-                var configuration = serializer.DeSerialize(stream, DeviceParameters, new RdbSerializationParameter { RdbValueType = valueType });
+                var configuration = serializer.DeSerialize(stream, deviceParameters ?? DeviceParameters, new RdbSerializationParameter { RdbValueType = valueType });
                 return configuration.ParameterConfiguration.Parameters.Select(p => p.ParameterDescription.Identifier + "=" + p.Value).ToList();
             }
         }
@@ -78,11 +87,34 @@
         }
 
         [Fact]
+        public void CsvIsReadAgainstTheParametersOfTheGivenDevice()
+        {
+            const string csv = "VOL;75\nFRQ;50.5\n";
+            // The values come in the order of the file, not in that of the device.
+            Assert.Equal(new[] { "VOL=75", "FRQ=50.5" }, Read("order.csv", csv, deviceParameters: Describe("FRQ", "VOL")));
+            // FRQ is an ordinary parameter, but this device does not have it.
+            var e = Assert.Throws<InvalidOperationException>(() => Read("lacking.csv", csv, deviceParameters: Describe("VOL")));
+            Assert.Equal("Configuration file contains a reference to a parameter identifier which could not be found in capability file: FRQ.", e.Message);
+        }
+
+        [Fact]
         public void RdbGivesPresentOrNewValuesPrefixedByModuleWhenThereAreSeveral()
         {
             Assert.Equal(new[] { "VOL=75", "FRQ=50.0" }, Read("config.RDB", Rdb));
             Assert.Equal(new[] { "VOL=80", "FRQ=50" }, Read("config.rdb", Rdb, RdbValueType.NewConfiguration));
             Assert.Equal(new[] { "Module1_VOL=75", "Module2_VOL=1.5." }, Read("modules.rdb", RdbModules));
+        }
+
+        [Fact]
+        public void RdbLeavesOutWhatTheGivenDeviceLacks()
+        {
+            // The device has neither VOL nor Module1_VOL, so only the other values remain.
+            var device = Describe("FRQ", "Module2_VOL");
+            Assert.Equal(new[] { "FRQ=50.0" }, Read("lacking.rdb", Rdb, deviceParameters: device));
+            Assert.Equal(new[] { "FRQ=50" }, Read("lackingnew.rdb", Rdb, RdbValueType.NewConfiguration, device));
+            Assert.Equal(new[] { "Module2_VOL=1.5." }, Read("lackingmodule.rdb", RdbModules, deviceParameters: device));
+            // As with CSV, the order is that of the file.
+            Assert.Equal(new[] { "VOL=75", "FRQ=50.0" }, Read("order.rdb", Rdb, deviceParameters: Describe("FRQ", "VOL")));
         }
 
         [Fact]
